In the add-content popup, the item list reloads only when the user presses Update or submits the type combo box. Someone who just wants to see current items must therefore trigger the update action or touch the filter. Add a Refresh button beside Update that reloads the list and does nothing else. It should come straight after Update in the tab order, and Update should behave as before.

The list is defined with RefreshOnSubmit set to true, so any submit in the popup reloads its data. Two controls can cause one today: the Update button and the type combo box. Neither is a plain reload. Update pairs its OnSubmit event with OnButtonClick, so pressing it runs that handler as well, and that handler probably applies the user's selection to the content area. The combo box is a filter, and submitting it just to get fresh rows is a detour. If a content item is created elsewhere while the popup is open, there is no neutral way to bring it into the list.

The reload mechanism already exists, so all I need is a control that submits and carries no method of its own. A second AlfaControlDef of type Button with Submit set to true does that. I could give it an OnSubmit method and handle the reload explicitly, but that would need a new handler method to repeat what RefreshOnSubmit already does. Reusing OnButtonClick would be wrong, because the point is to avoid the update action. I leave the Methods collection of the new button alone and say so in a comment, so nobody later takes the missing pairing for an oversight.

I create the button right after Update, before the combo box, at Top 20 and Left 120. Because tabIndex is passed by ref and follows creation order, the indexes shift. Today the button gets 0, the combo box 1 and the list 2. Afterwards Update keeps 0, Refresh gets 1, the combo box 2 and the list 3. The comment that spells out those numbers has to follow, as do the file summary and the remark on the list that speaks of "the button" as if there were only one.

Two clicks show the difference. Pressing Update submits, runs OnButtonClick and reloads the list, both now and afterwards. Pressing Refresh submits under the name btnRefresh, finds no paired method and only reloads the list. I also set DefaultSubmitButtonPosition to false on it, as on Update, so both follow the explicit coordinates in the same way.

A few things still have to be checked in the running popup. A long translation of the Update caption could reach the fixed left offset of 120, so the row is worth viewing in the wordiest language. The caption "Refresh" goes through Tr.Translate and may need an entry for each language. It also remains to be seen whether rows ticked before a refresh stay ticked, since that depends on how the list treats a submit. A test on the built definition should pin down that btnRefresh exists, has Submit set and no methods, that Update still maps OnSubmit to OnButtonClick, and that the four tab indexes run from 0 to 3 in the order above.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup subview for adding content to a content area. Create assembles a graphic view
  * definition whose handler type is ContentAreaAddContentSubViewHandler, then fills it through
- * CreateControls: a top panel with an Update submit button and a type combo box, and a list that
+ * CreateControls: a top panel with an Update submit button, a Refresh button that only reloads the
+ * list and a type combo box, and a list that
  * fills the rest. Only after the controls are in place is the AlfaView built on the user's model
  * source. The view's globals are then given the presentation object and its object definition, and
  * the helper wraps everything in a ContentAreaAddContentSubView with a translated dialog title.
@@ -67,7 +68,7 @@
         private void CreateControls(AlfaViewDef aView)
         {
             // One counter is passed by ref through both builders, so tab order follows creation
-            // order: button 0, combo box 1, list 2.
+            // order: Update button 0, Refresh button 1, combo box 2, list 3.
             int tabIndex = 0;
             CreateButtonPanel(aView, ref tabIndex);
             CreateList(aView, ref tabIndex);
@@ -102,6 +103,21 @@
             btn.Methods.Add(m);
             btn.DefaultSubmitButtonPosition = false;
 
+            // Sits to the right of Update and only submits. It deliberately has no OnSubmit method:
+            // the submit alone reloads the list, and OnButtonClick must not run for it.
+            var btnRefresh = new AlfaControlDef();
+            panel.Controls.Add(btnRefresh);
+            btnRefresh.Type = "Button";
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Submit = true;
+            btnRefresh.Top = 20;
+            btnRefresh.Left = 120;
+            btnRefresh.Height = 20;
+            btnRefresh.AutoSize = true;
+            btnRefresh.Caption = Tr.Translate("Refresh");
+            btnRefresh.TabIndex = tabIndex++;
+            btnRefresh.DefaultSubmitButtonPosition = false;
+
             var cbo = new AlfaControlDef();
             panel.Controls.Add(cbo);
             cbo.Type = "ComboBox";
@@ -125,7 +141,7 @@
             // The list name is also a constant on the subview, which keeps the two sides in step.
             list.Name = ContentAreaAddContentSubView.ListControlName;
             list.Dock = "Fill";
-            // The list is set to refresh on submit, so pressing the button or submitting the combo
+            // The list is set to refresh on submit, so pressing either button or submitting the combo
             // box reloads its data.
             list.RefreshOnSubmit = true;
             list.ListOptions.SearchPlaceholderText = Tr.Translate("Search Content Item");
